The route form registration answers some host questions wrongly and is hard to maintain. `GetCategoryAttributeNames` returns the route points path for any category name, even one that `CategoryNames` does not list, so the form claims objects it is not meant for. It should return that path only for the route category and an empty array for every other name, including null. Also, the two actions the form adds are spelled out inside the `ActionInfos` getter. Each should be declared on its own, apart from the assembly of the list, with the actions, their settings and their order unchanged.

This class is a set of declarations that the host reads: which category the form serves, which attribute it opens for, and which actions it offers. At present those declarations sit inside the members that return them, and this causes two problems. One is a wrong answer about categories, and the other is an `ActionInfos` getter in which the assembly of the list is buried under constructor arguments.

The wrong answer comes from `GetCategoryAttributeNames`. It takes a `categoryName` parameter and never reads it. The body is a single return of a one-element array with the path that ends in `Route points`, and its own comment admits that a name outside `CategoryNames` gets the same result. `CategoryNames` lists exactly one entry, `Route.Category.Name`, so the two members contradict each other for every other input.

Take the input "Document", assuming that is not the name of the route category. Under the present lines the call returns an array of length 1 holding the route points path, which says that the form can be opened for that attribute on a document. Under the new lines the same call returns an array of length 0. For `Route.Category.Name` both versions return the same one-element array with the same path.

I return an empty array for a foreign category and not null. The method returns an array on every path today, so a caller that loops over the result or reads its length has never had to handle null here. An empty array states that there are no attributes and keeps that caller working.

A null `categoryName` also gets the path today. With a plain `!=` comparison against the route category name, null simply counts as a different name and leads to the empty array, so no separate check is needed. I do not throw for it, because the method accepts null without complaint now and the host is only asking a question.

The comparison is ordinal and case-sensitive, which is what `!=` on strings does. A category name is an identifier from the schema, so culture rules have no place here, and I do not want to loosen the match without a reason. One point still has to be checked: whether the host ever passes the name of a category derived from the route category. If it does, it gets the path today and would get nothing afterwards. The form lists only the route category, so the host probably asks with that name.

Both members should take the category name from the same place, otherwise they can drift apart again. I add a private static property, `RouteCategoryName`, that returns `Route.Category.Name`, and use it in `CategoryNames` and in the new comparison. I considered testing `categoryName` against the `CategoryNames` array instead. That would be shorter, but if someone later lists a second category, the method would silently claim the route points path for it too. Comparing with the route category ties the path to the category it belongs to.

`RouteCategoryName` is a property and not a static readonly field on purpose. The present code reads `Route.Category.Name` whenever `CategoryNames` is read. A static field would move that read to the moment the type is initialised, which may come before the routes schema is ready. I have no evidence that this order is safe, and reading a property costs next to nothing. The attribute path is different: it is a literal with no dependency, so a private constant fits it.

The second problem is the `ActionInfos` getter. It creates a list, adds the base designer actions, and then builds two `ActionInfo` objects through constructor calls with twelve arguments each. What matters to a reader is the order of the result, and that is spread across the getter between long runs of arguments. I move each construction into its own private static method, so that the getter contains only the list, the base actions and two `Add` calls.

The order of the list must survive the move. If the base designer supplies n actions, the route-closed notification is at index n today and show-all-parents is at index n + 1, for a total of n + 2. The new getter still calls `AddRange` first and then adds the same two entries in the same sequence, so those positions hold. The two objects are still constructed after the base actions are read, and they are new on each read, as they are now.

The two constructor calls look alike, so a shared helper that fills in the common arguments is tempting. Both pass their text resource twice, both use `StandardMenuNames.MenuItemFile`, and both use `Shortcut.None`. However, the calls differ in two positional booleans, which are true and false for the notification and false and true for show-all-parents, and in the last number, which is -1 and 3. A helper would need parameter names for those values, and this class says nothing about their meaning. I would be guessing at names that later readers would trust, so each method keeps the full constructor call with its arguments as they are.

The two methods return `IActionInfo`, since the list is a list of that interface and already accepts `ActionInfo` objects. The comments about action names move with the constructions, because the warning that a name must match the one used by `RouteForm` belongs beside the argument it concerns. I also import `System.Collections.Generic` so that the list declaration becomes short enough to read. The call that fetches the base designer actions keeps its qualified name, because shortening it would gain little and could bring in an ambiguity.

Two pieces of text become outdated or incomplete. The comment in `GetCategoryAttributeNames` that says the same path is returned whatever is passed becomes false and has to go, and the `returns` documentation should mention the empty array. The summary at the top of the file describes what the members return, so it should state the category rule as well. All public members keep their names and signatures, and everything I introduce is private.

Tests should pin down the category rule first: the route category name yields one element equal to the current path, while another name, null and an empty string yield an empty array, provided the route category's own name is not empty. A useful cross-check is that every name in `CategoryNames` yields at least one attribute. For `ActionInfos`, a test should compare the length with the base designer array plus 2, confirm that the base entries come first, and check that the last two entries are the notification and then show-all-parents. It should also change the array from one read and confirm that the next read is unaffected.

@@ -3,9 +3,11 @@
  * declares the actions it adds. The host creates the form through CreateInstance and identifies it
  * by the unique name it shares with RouteForm. ActionInfos returns the base designer actions plus
  * two entries, whose names RouteForm.ActionPerform dispatches on: the route-closed notification
- * and show-all-parents. Clone and Icon both return null.
+ * and show-all-parents. GetCategoryAttributeNames returns the route points path for the route
+ * category only, and an empty array for any other name. Clone and Icon both return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,72 @@
 	/// </summary>
 	public class RouteFormInfo : IFormInfoOverride
 	{
+		#region Declarations
+		/// <summary>
+		/// Путь к атрибуту маршрута, для которого открывается форма согласования.
+		/// </summary>
+		private const string RoutePointsAttributePath = "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Routes.Route\\Route points";
+
+		/// <summary>
+		/// Имя категории маршрута.
+		/// </summary>
+		/// <value>Имя категории маршрута.</value>
+		private static string RouteCategoryName
+		{
+			// Read from the routes schema on each use, so loading this type does not depend on
+			// the schema being ready.
+			get { return Route.Category.Name; }
+		}
+
+		#region JalmeZo.Business logic.Routes.Route.Actions.ActionAdditionalApprovalsBteweenNotesInfo
+		/// <summary>
+		/// Создать информацию о действии уведомления о закрытии маршрута.
+		/// </summary>
+		/// <returns>Информация о действии.</returns>
+		private static IActionInfo CreateRouteClosedNotificationInfo()
+		{
+			// The name given here is the one RouteForm looks up to toggle, enable and check
+			// this action, so the two must stay equal.
+			return new ActionInfo(ActionNames.RouteClosedNotification,
+				Resources.ActionRouteClosedNotificationText,
+				Resources.ActionRouteClosedNotificationText,
+				global::Dravodor.JalmeZo.EDMS.Plugins.Vise.Resource.ImageNotify,
+				-1,
+				ToolStripItemDisplayStyle.Image,
+				true,
+				StandardMenuNames.MenuItemFile,
+				null,
+				false,
+				Shortcut.None,
+				-1);
+		}
+		#endregion
+
+		#region JalmeZo.Business logic.Routes.Route.Actions.ActionShowAllParentsInfo
+		/// <summary>
+		/// Создать информацию о действии показа всех родительских объектов маршрута.
+		/// </summary>
+		/// <returns>Информация о действии.</returns>
+		private static IActionInfo CreateShowAllParentsInfo()
+		{
+			// RouteForm.ActionPerform dispatches on this name to show every parent of the
+			// route; this action displays both its image and its text.
+			return new ActionInfo(ActionNames.ActionShowAllParentsName,
+				Resources.ShowParentsText,
+				Resources.ShowParentsText,
+				global::Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.image_find,
+				-1,
+				ToolStripItemDisplayStyle.ImageAndText,
+				false,
+				StandardMenuNames.MenuItemFile,
+				null,
+				true,
+				Shortcut.None,
+				3);
+		}
+		#endregion
+		#endregion
+
 		#region IFormInfo members
 		#region JalmeZo.Business logic.Routes.Route.Forms.Context
 		/// <summary>
@@ -131,7 +199,8 @@
 		public string[] CategoryNames
 		{
 			// A single category is listed: the route category from the routes schema.
-			get { return new string[]{Route.Category.Name}; }
+			// GetCategoryAttributeNames recognises the same name.
+			get { return new string[] { RouteCategoryName }; }
 		}
 		#endregion
 
@@ -139,12 +208,18 @@
 		/// <summary>
 		/// Получить имена атрибутов объектов заданной категории, для которых данная форма может быть открыта.
 		/// </summary>
-		/// <returns>Имена атрибутов.</returns>
+		/// <param name="categoryName">Имя категории объектов.</param>
+		/// <returns>Имена атрибутов; пустой массив, если категория не является категорией маршрута.</returns>
 		public string[] GetCategoryAttributeNames(string categoryName)
 		{
-			// The same attribute path is returned whatever categoryName is passed, including a
-			// name not listed in CategoryNames.
-			return new string[] { "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Routes.Route\\Route points" };
+			// The path belongs to the route category only. Any other name, including null, has
+			// no attributes this form can be opened for.
+			if (categoryName != RouteCategoryName)
+			{
+				return new string[0];
+			}
+
+			return new string[] { RoutePointsAttributePath };
 		}
 		#endregion
 
@@ -176,46 +251,12 @@
 			{
 				// A fresh list is built on every read. It starts with the base designer actions so
 				// that they come before the two added entries.
-				global::System.Collections.Generic.List<IActionInfo> commandsInfos = new global::System.Collections.Generic.List<IActionInfo>();
+				List<IActionInfo> commandsInfos = new List<IActionInfo>();
 				commandsInfos.AddRange(global::Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.Designer.Form.DesignerFormActions.ActionInfos);
 
-				#region JalmeZo.Business logic.Routes.Route.Actions.ActionAdditionalApprovalsBteweenNotesInfo
-				// The name given here is the one RouteForm looks up to toggle, enable and check
-				// this action, so the two must stay equal.
-				ActionInfo notifyStageClosedInfo = new ActionInfo(ActionNames.RouteClosedNotification,
-																		Resources.ActionRouteClosedNotificationText,
-																		Resources.ActionRouteClosedNotificationText,
-																		global::Dravodor.JalmeZo.EDMS.Plugins.Vise.Resource.ImageNotify,
-																		-1,
-																		ToolStripItemDisplayStyle.Image,
-																		true,
-																		StandardMenuNames.MenuItemFile,
-																		null,
-																		false,
-																		Shortcut.None,
-																		-1);
-
-				commandsInfos.Add(notifyStageClosedInfo);
-				#endregion
-
-				#region JalmeZo.Business logic.Routes.Route.Actions.ActionShowAllParentsInfo
-				// RouteForm.ActionPerform dispatches on this name to show every parent of the
-				// route; this action displays both its image and its text.
-				ActionInfo showAllParentsActionInfo = new ActionInfo(ActionNames.ActionShowAllParentsName,
-					Resources.ShowParentsText,
-					Resources.ShowParentsText,
-					global::Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.image_find,
-					-1,
-					ToolStripItemDisplayStyle.ImageAndText,
-					false,
-					StandardMenuNames.MenuItemFile,
-					null,
-					true,
-					Shortcut.None,
-					3);
-
-				commandsInfos.Add(showAllParentsActionInfo);
-				#endregion
+				commandsInfos.Add(CreateRouteClosedNotificationInfo());
+				commandsInfos.Add(CreateShowAllParentsInfo());
+
 				// Callers receive a new array on each read, so changing it does not affect later
 				// reads.
 				return commandsInfos.ToArray();
